The main game script describes each tool's targets over and over. Picking up a tool highlights its targets in one switch over the tool index, and releasing it resets them in a second switch. Scrubbing stains and scrubbing dirty teeth are two near-identical 45-line blocks, and the pull and drill sequences each repeat the same reset loop. A change to the scrub radius, the fade or the reset rules has to be made in several places and can easily drift. I want each tool's target list stated once and the scrub behaviour written once. Gameplay, scoring and timings must stay exactly as they are.

The tool index in numberInventory drives three separate switches. DragInventory maps 0 to ToothHole, 1 to ToothDirty, 2 to ToothTrash, 3 to DirtyTooth and 4 to RottenTooth, and plays "insert" on every element. The release branch of TargetManager switches on the same index and plays "New State" on the same arrays. It adds a few special rules along the way: the holes are left alone while isHoleGame is set, the rotten tooth at numberRotten is skipped, and Particle is stopped for indices 1 and 3. ToolManager switches on it a third time. DeleteRotterCorountine and StartHoleGameCorountine each contain their own hand-written "New State" loop as well.

The worst duplication is in ToolManager. Cases 1 and 3 are the same algorithm with a different array. Each one searches for the last active target within 0.5 of the tool's first child and scrubs it only within 0.25. It moves and starts Particle, starts the tip's AudioSource, fades the Image alpha with Color.Lerp toward transparent by Time.deltaTime, and ties the sound volume to that alpha. When alpha drops below 0.1 it hides the target and increments ScoreGame. Outside the 0.5 radius it stops both particles and sound. The two copies differ only in the array they search, in the variable name (tooth versus dTooth) and in whether the long explanatory comments are present. This is exactly how copies drift apart: someone tunes the fade for stains and forgets the teeth.

My plan is to state the index-to-array mapping once, in a small method that returns the array for a tool index, or null for indices with no targets. Index 5, the spray, and the click-only tools all return null. A second helper plays a named state on every element of an array except one index, and does nothing for a null array. A third helper holds the scrub algorithm once and takes the array as a parameter.

With those in place, DragInventory's highlight becomes one call that plays "insert" with no index skipped. The release branch becomes one guarded call that plays "New State" on the held tool's array. It is skipped only when the index is 0 and isHoleGame is true, and it skips numberRotten only for index 4. After that comes a separate Particle.Stop() for indices 1 and 3. The two coroutines call the same helper: the pull skips numberAnim and the drill skips nothing.

I considered going further and replacing the arrays with a per-tool table of objects carrying radii, sounds and rules. But the inspector fields ToothHole, ToothDirty and the others are public and are assigned directly by scene-building code such as main.DirtyTooth = Row(...). Their names and types must stay. A lookup method over the existing fields keeps every caller and serialized reference working.

I also thought about hoisting target.transform.GetChild(0) to the top of ToolManager, since almost every case reads it. Case 5 deliberately uses target.transform.position instead, though, and the spray tool may have no children at all. Hoisting would call GetChild(0) on it every frame and could throw where today nothing does. So the tip lookup moves into the scrub helper only, and cases 0, 2, 4 and 5 keep their own reads unchanged.

The order of effects inside the scrub has to stay exactly the same, because sound and visuals depend on it. The particle is moved before the play check. The sound starts before the fade. The volume is set from the already-faded alpha, and the threshold test reads the same alpha. In the helper I cache the Image and the AudioSource in locals. These are the same components the original fetched repeatedly, so reading and writing through a local changes nothing. The original also set tooth = null after hiding it, and nothing read the variable afterwards, so that assignment simply goes away.

The release path needs the most care around its edge cases. Today numberInventory 0 with isHoleGame true plays nothing at all, because the drill coroutine resets the holes itself after 1.6 s. The new condition, numberInventory != 0 || !isHoleGame, gives the same answer in all four combinations. For index 4 the skipped index is numberRotten. It can be -1 before the first pull, and -1 never equals a loop index, so every tooth is reset, as now. It can also still name a tooth pulled earlier and already replaced. The original skips that stale index too, and I keep that behaviour rather than quietly changing it in a refactor. For indices 2 and 5 nothing besides the animators happens, and Particle is not stopped, as now.

In DragInventory, a press on tool 5 still sets startPos, target and numberInventory and plays nothing, because the lookup returns null. The order is unchanged: the early returns for isBracketsWork and an active SprayObj come first, then SetAsLastSibling, then the highlight. The switch's default branch used to cover any index above 4, and the null return covers the same ones.

Here are two concrete cases. Holding the stain brush with its tip 0.2 from an active stain at alpha 1, on a frame with Time.deltaTime of 1/60, the current case 1 gives an alpha of about 0.983 and sets the brush volume to the same value. The helper does the same computation on the same component. As the existing comment notes, after about 137 such frames at 60 fps the alpha falls below 0.1, the stain hides and ScoreGame rises by one. At a distance of 0.3 neither version touches the alpha, particles or sound. At 0.6 both stop them.

Second case: the player releases the pliers after pulling tooth 1, so numberRotten is 1. The current switch plays "New State" on RottenTooth 0, 2 and so on, but not on 1. The new call passes numberRotten as the skipped index and touches exactly the same elements. Releasing the stain brush resets all of ToothDirty and stops Particle, before and after.

The scrub helper is reached only from ToolManager, inside its target != null check, so it can rely on target without a guard, just like the inline code. The same holds for DeleteRotterCorountine, which still sets target inactive right after the reset call. I also keep the behavioural comments where they matter: the two-radius explanation moves onto the scrub helper as its summary, and case 3's "same as case 1" remark becomes redundant because both cases now call one method. The comments about the hole coroutine owning the reset and about not cutting the pull animation short stay next to the single call they describe.

A test for this should pin down that scrubbing ToothDirty and DirtyTooth produces identical alpha, volume and score sequences for the same distances and frame times. It should check the boundary values at 0.25 and 0.5, which are strict comparisons, so exactly 0.25 does not scrub and exactly 0.5 counts as out of range. On release it should confirm that no hole animator changes while isHoleGame is set, that the numberRotten tooth keeps its state, that Particle stops for the stain and dirty-tooth tools but not for the trash tool, and that picking up tool 5 highlights nothing.

@@ -244,51 +244,17 @@
                 target.transform.position = startPos;
                 target = null;
                 //return inventory
-                switch (numberInventory)
+                // While drilling, StartHoleGameCorountine resets the hole animators itself when it
+                // ends. The pliers skip the tooth whose pull animation is playing, so it is not cut
+                // short.
+                if (numberInventory != 0 || !isHoleGame)
                 {
-                    case 0:
-                        // While drilling, StartHoleGameCorountine resets these animators itself
-                        // when it ends.
-                        if (!isHoleGame)
-                        {
-                            for (int i = 0; i < ToothHole.Length; i++)
-                            {
-                                ToothHole[i].GetComponent<Animator>().Play("New State");
-                            }
-                        }
-                        break;
-                    case 1:
-                        for (int i = 0; i < ToothDirty.Length; i++)
-                        {
-                            ToothDirty[i].GetComponent<Animator>().Play("New State");
-                        }
-                        // Stops the scrubbing particles that ToolManager may have left playing.
-                        Particle.Stop();
-                        break;
-                    case 2:
-                        for (int i = 0; i < ToothTrash.Length; i++)
-                        {
-                            ToothTrash[i].GetComponent<Animator>().Play("New State");
-                        }
-                        break;
-                    case 3:
-                        for (int i = 0; i < DirtyTooth.Length; i++)
-                        {
-                            DirtyTooth[i].GetComponent<Animator>().Play("New State");
-                        }
-                        Particle.Stop();
-                        break;
-                    case 4:
-                        for (int i = 0; i < RottenTooth.Length; i++)
-                        {
-                            // Skips the tooth whose pull animation is playing, so it is not cut
-                            // short.
-                            if(i != numberRotten)
-                                RottenTooth[i].GetComponent<Animator>().Play("New State");
-                        }
-                        break;
-                    default:
-                        break;
+                    PlayTargets(TargetsOf(numberInventory), "New State", numberInventory == 4 ? numberRotten : -1);
+                }
+                if (numberInventory == 1 || numberInventory == 3)
+                {
+                    // Stops the scrubbing particles that ToolManager may have left playing.
+                    Particle.Stop();
                 }
 
 
@@ -318,56 +284,7 @@
                     }
                     break;
                 case 1:
-                    // Two radii: the last active stain within 0.5 is chosen, but it is scrubbed
-                    // only within 0.25. Between the two, particles and sound keep their state;
-                    // outside 0.5, both stop.
-                    GameObject tooth = null;
-                    for (int i = 0; i < ToothDirty.Length; i++)
-                    {
-                        if (Vector2.Distance(ToothDirty[i].transform.position, target.transform.GetChild(0).position) < 0.5f && ToothDirty[i].activeSelf)
-                        {
-                            tooth = ToothDirty[i];
-                        }
-                    }
-                    if(tooth != null)
-                    {
-                        if (Vector2.Distance(tooth.transform.position, target.transform.GetChild(0).position) < 0.25f)
-                        {
-                            Particle.transform.position = target.transform.GetChild(0).position;
-                            if (!Particle.isPlaying)
-                            {
-                                Particle.Play();
-                            }
-                            if (!target.transform.GetChild(0).GetComponent<AudioSource>().isPlaying)
-                            {
-                                target.transform.GetChild(0).GetComponent<AudioSource>().Play();
-                            }
-                            // Each frame, alpha keeps 1 − deltaTime of itself, so at 60 fps it
-                            // falls below 0.1 after about 137 frames, some 2.3 s of contact. The
-                            // tool's sound volume follows the fading alpha.
-                            tooth.GetComponent<Image>().color = Color.Lerp(tooth.GetComponent<Image>().color, new Color(1, 1, 1, 0), Time.deltaTime);
-                            target.transform.GetChild(0).GetComponent<AudioSource>().volume = tooth.GetComponent<Image>().color.a;
-                            
-                            if (tooth.GetComponent<Image>().color.a < 0.1f)
-                            {
-                                tooth.SetActive(false);
-                                tooth = null;
-                                ScoreGame++;
-                                print(ScoreGame);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (Particle.isPlaying)
-                        {
-                            Particle.Stop();
-                        }
-                        if (target.transform.GetChild(0).GetComponent<AudioSource>().isPlaying)
-                        {
-                            target.transform.GetChild(0).GetComponent<AudioSource>().Stop();
-                        }
-                    }
+                    ScrubTargets(ToothDirty);
                     break;
                 case 2:
                     for (int i = 0; i < ToothTrash.Length; i++)
@@ -382,51 +299,7 @@
                     }
                     break;
                 case 3:
-                    // Same two-radius scrub as the stains in case 1, applied to DirtyTooth.
-                    GameObject dTooth = null;
-                    for (int i = 0; i < DirtyTooth.Length; i++)
-                    {
-                        if (Vector2.Distance(DirtyTooth[i].transform.position, target.transform.GetChild(0).position) < 0.5f && DirtyTooth[i].activeSelf)
-                        {
-                            dTooth = DirtyTooth[i];
-                        }
-                    }
-                    if (dTooth != null)
-                    {
-                        if (Vector2.Distance(dTooth.transform.position, target.transform.GetChild(0).position) < 0.25f)
-                        {
-                            Particle.transform.position = target.transform.GetChild(0).position;
-                            if (!Particle.isPlaying)
-                            {
-                                Particle.Play();
-                            }
-                            if (!target.transform.GetChild(0).GetComponent<AudioSource>().isPlaying)
-                            {
-                                target.transform.GetChild(0).GetComponent<AudioSource>().Play();
-                            }
-                            dTooth.GetComponent<Image>().color = Color.Lerp(dTooth.GetComponent<Image>().color, new Color(1, 1, 1, 0), Time.deltaTime);
-                            target.transform.GetChild(0).GetComponent<AudioSource>().volume = dTooth.GetComponent<Image>().color.a;
-                            
-                            if (dTooth.GetComponent<Image>().color.a < 0.1f)
-                            {
-                                dTooth.SetActive(false);
-                                dTooth = null;
-                                ScoreGame++;
-                                print(ScoreGame);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (Particle.isPlaying)
-                        {
-                            Particle.Stop();
-                        }
-                        if (target.transform.GetChild(0).GetComponent<AudioSource>().isPlaying)
-                        {
-                            target.transform.GetChild(0).GetComponent<AudioSource>().Stop();
-                        }
-                    }
+                    ScrubTargets(DirtyTooth);
                     break;
                 case 4:
                     for (int i = 0; i < RottenTooth.Length; i++)
@@ -464,6 +337,102 @@
     }
 
     /// <summary>
+    /// Targets that the tool with this index highlights and works on: 0 holes, 1 stains, 2 trash,
+    /// 3 dirty teeth, 4 rotten teeth. Other indices have none and give null.
+    /// </summary>
+    GameObject[] TargetsOf(int number)
+    {
+        switch (number)
+        {
+            case 0:
+                return ToothHole;
+            case 1:
+                return ToothDirty;
+            case 2:
+                return ToothTrash;
+            case 3:
+                return DirtyTooth;
+            case 4:
+                return RottenTooth;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Plays state on the animator of every target except the one at skip; -1 skips none. A null
+    /// array plays nothing.
+    /// </summary>
+    void PlayTargets(GameObject[] targets, string state, int skip)
+    {
+        if (targets == null)
+        {
+            return;
+        }
+        for (int i = 0; i < targets.Length; i++)
+        {
+            if (i != skip)
+                targets[i].GetComponent<Animator>().Play(state);
+        }
+    }
+
+    /// <summary>
+    /// Scrub job for the held tool. Two radii: the last active target within 0.5 of the tip is
+    /// chosen, but it is scrubbed only within 0.25. Between the two, particles and sound keep their
+    /// state; outside 0.5, both stop.
+    /// </summary>
+    void ScrubTargets(GameObject[] targets)
+    {
+        Transform tip = target.transform.GetChild(0);
+        AudioSource tipSound = tip.GetComponent<AudioSource>();
+        GameObject tooth = null;
+        for (int i = 0; i < targets.Length; i++)
+        {
+            if (Vector2.Distance(targets[i].transform.position, tip.position) < 0.5f && targets[i].activeSelf)
+            {
+                tooth = targets[i];
+            }
+        }
+        if (tooth == null)
+        {
+            if (Particle.isPlaying)
+            {
+                Particle.Stop();
+            }
+            if (tipSound.isPlaying)
+            {
+                tipSound.Stop();
+            }
+            return;
+        }
+        if (Vector2.Distance(tooth.transform.position, tip.position) >= 0.25f)
+        {
+            return;
+        }
+        Particle.transform.position = tip.position;
+        if (!Particle.isPlaying)
+        {
+            Particle.Play();
+        }
+        if (!tipSound.isPlaying)
+        {
+            tipSound.Play();
+        }
+        // Each frame, alpha keeps 1 − deltaTime of itself, so at 60 fps it falls below 0.1 after
+        // about 137 frames, some 2.3 s of contact. The tool's sound volume follows the fading alpha.
+        Image image = tooth.GetComponent<Image>();
+        image.color = Color.Lerp(image.color, new Color(1, 1, 1, 0), Time.deltaTime);
+        tipSound.volume = image.color.a;
+
+        if (image.color.a < 0.1f)
+        {
+            tooth.SetActive(false);
+            ScoreGame++;
+            print(ScoreGame);
+        }
+    }
+
+    /// <summary>
     /// Ends the spray by showing the held tool at its start position and letting go of it. It needs
     /// target to still be set, as case 5 of ToolManager leaves it.
     /// </summary>
@@ -482,11 +451,7 @@
     /// </summary>
     IEnumerator DeleteRotterCorountine(int numberAnim)
     {
-        for (int i = 0; i < RottenTooth.Length; i++)
-        {
-            if (i != numberAnim)
-                RottenTooth[i].GetComponent<Animator>().Play("New State");
-        }
+        PlayTargets(RottenTooth, "New State", numberAnim);
         RottenTooth[numberAnim].GetComponent<Animator>().Play("tooth " + numberAnim);
         target.SetActive(false);
         StartCoroutine(PlayRotterSound(RottenTooth[numberAnim].transform.GetChild(2).GetComponent<AudioSource>()));
@@ -542,10 +507,7 @@
         HoleGame.SetActive(true);
         tool.SetActive(false);
         isHoleGame = false;
-        for (int i = 0; i < ToothHole.Length; i++)
-        {
-            ToothHole[i].GetComponent<Animator>().Play("New State");
-        }
+        PlayTargets(ToothHole, "New State", -1);
     }
 
     /// <summary>
@@ -642,41 +604,7 @@
         target.transform.SetAsLastSibling();
         numberInventory = number;
         //Show dirty tooth
-        switch (numberInventory)
-        {
-            case 0:
-                for (int i = 0; i < ToothHole.Length; i++)
-                {
-                    ToothHole[i].GetComponent<Animator>().Play("insert");
-                }
-                break;
-            case 1:
-                for (int i = 0; i < ToothDirty.Length; i++)
-                {
-                    ToothDirty[i].GetComponent<Animator>().Play("insert");
-                }
-                break;
-            case 2:
-                for (int i = 0; i < ToothTrash.Length; i++)
-                {
-                    ToothTrash[i].GetComponent<Animator>().Play("insert");
-                }
-                break;
-            case 3:
-                for (int i = 0; i < DirtyTooth.Length; i++)
-                {
-                    DirtyTooth[i].GetComponent<Animator>().Play("insert");
-                }
-                break;
-            case 4:
-                for (int i = 0; i < RottenTooth.Length; i++)
-                {
-                    RottenTooth[i].GetComponent<Animator>().Play("insert");
-                }
-                break;
-            default:
-                break;
-        }
+        PlayTargets(TargetsOf(numberInventory), "insert", -1);
     }
 
     /// <summary>
